When a caption conflict comes up in the reply window, the dialog shows the saved caption and my own as one block of plain text, and I have to read both in full to work out what is different. With a long caption in that small scrolling area, one changed word is easy to miss, and choosing wrongly loses someone's wording. Please make the words that differ stand out in both captions, without relying on colour alone. The localized wording, the buttons and the message for a removed step should stay as they are.

The conflict dialog asks the user to choose between two versions of a caption, and its content is a single TextBlock inside a ScrollViewer with a MaxHeight of 260. When a saved caption exists, its Text is whatever ScreenshotCaptionCompare produces from savedCaption and mine. Everything arrives as one flat string, so the two captions have no visual structure and nothing points to where they diverge.

That matters because the choice is about the difference. The primary button keeps the user's draft and the secondary one takes the saved caption. If the two differ by one word near the end of several sentences, the user has to scroll, remember and compare by eye. The program holds both strings at that moment, so it can do that comparison for them.

I want the differing words marked inside both captions while the sentence around them stays localized. Adding separate headings above each caption would need new resource strings in every language, and those live elsewhere. Keeping the existing ScreenshotCaptionCompare text avoids that and leaves the wording alone.

The difficulty is knowing where each caption lands in the formatted text. Searching the finished string for the captions is unreliable: a short caption such as "the" could match the surrounding words, and an empty one matches anywhere. Instead I format the resource with two private-use characters, one for each caption, and walk the result. Wherever a placeholder appears I insert the matching caption, and the rest becomes an ordinary Run. This works if a translation puts the user's version first, and since only the template is scanned, a caption that happens to contain such a character does no harm. It assumes Text fills its arguments in verbatim, which is probably so given how it is called with both captions today.

For the comparison itself, trimming the common beginning and end would be the shortest solution, but it falls down as soon as there are two edits. Take a saved caption of "Click Save in the top bar" and a draft of "Press Save in the side bar". Trimming alone would mark everything from the first word through "top" or "side", including "Save in the", which nobody touched. A longest-common-subsequence pass over the words handles this properly.

With the present lines, that pair is simply dropped into the compare text unmarked. With the new ones, each caption splits into eleven pieces, six words and five spaces. The shared ending, a space and "bar", is trimmed, leaving nine pieces a side. The table over those finds the seven shared pieces in the middle, so "Click" and "top" are marked in the saved caption and "Press" and "side" in the draft.

An insertion is the other common shape. For "Open the file" against "Open the new file", the common beginning takes four pieces and the common ending takes "file". Nothing is left on the saved side, so it carries no marks, while the draft has "new" and the space after it marked. That reads correctly: the user sees that their version only adds a word.

I split on whitespace, with each whitespace character as its own piece. Splitting finer, by character or punctuation, would risk cutting a surrogate pair in half between two runs, and the result would be noisier. The cost is that a word with changed punctuation is marked whole, and text written without spaces is treated as one long word. For such captions the marking is coarse but never wrong, and both captions are still shown in full.

Line endings need some care. A multi-line draft typed in a text box may use a different line break from the one in the saved project, and comparing them literally would flag every line break. Both captions therefore have their line endings turned into a plain newline before splitting. This affects only what the dialog displays; what is handed on for resolving is still the saved caption as ScreenshotReplyCaptionDraft.Normalize returns it, not this display copy.

For the mark itself I use Bold inside Underline from the XAML documents namespace. A coloured highlight would need theme-aware brushes and would still exclude people who cannot tell the colours apart or who use high contrast. Bold alone would hide a difference consisting only of an extra space; underlining gives that some chance of being seen. Neighbouring pieces with the same state are merged into one run, so a rewritten phrase reads as one stretch and not as many fragments.

The table grows with the product of the two lengths, and this runs while the dialog is being built. I cap it at one million cells, which at four bytes per cell is roughly four megabytes. Because the trimming comes first, a very long caption with a small change stays far below the cap. Only two long texts with little in common at their ends go over it, for example 1,001 differing pieces against 1,000, and then the whole untrimmed middle is marked on both sides. That is a fair description of two such texts anyway.

The removed-step case has nothing to compare, since savedCaption is null there. It keeps ScreenshotCaptionRemoved as plain text in a block with the same wrapping, the same width of 440 and text selection still enabled. An empty draft simply yields no pieces, so the saved caption is marked entirely, and two identical captions produce no marks at all.

Nothing changes for callers. The window closing paths and the caption commands await ResolveCaptionSaveAsync, and neither its signature nor its results are involved here. The button labels next to the content also stay put. Building the text happens inside the dialog's object initializer, where the plain text was formatted before, and the new pieces are private to the window. The summary at the top of the file should mention the marking, since it describes what the conflict dialog does.

A test should pin down the splitting and the marking, because both are pure functions of strings. The two examples above are good cases, along with an empty caption on either side, equal captions, captions that differ only in carriage returns versus newlines, and a pair beyond the cell limit. One invariant is worth checking throughout: joining the pieces gives back the caption with its line endings normalized, so that no word the user must judge is ever lost. The look of the dialog needs a manual check, preferably with a translation whose sentence order differs.

@@ -5,14 +5,17 @@
  * style as the default for new text. ResolveCaptionSaveAsync loops while the window is open: it
  * shows a conflict or failure dialog, applies the choice, and retries SaveCaptionAsync until a
  * save succeeds, the user cancels, or no error is left. The _resolvingCaptionSave flag blocks
- * reentry for the whole loop and is reset in finally.
+ * reentry for the whole loop and is reset in finally. The conflict dialog marks the words that
+ * differ between the saved caption and the user's draft.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using ValteVik.Contracts;
 using ValteVik.Windows.Project;
 
@@ -20,6 +23,13 @@
 
 internal sealed partial class ScreenshotReplyWindow
 {
+    // Private-use characters that hold the place of each caption in the localized compare text.
+    private const char SavedCaptionSlot = '\uE000';
+    private const char MyCaptionSlot = '\uE001';
+
+    // Above this many table cells the differing middle is marked whole instead of word by word.
+    private const long MaxCaptionComparisonCells = 1_000_000;
+
     private async Task ApplyReplyCanvasStyleAsync(ReplyStyleTarget target, double? size = null, uint? color = null)
     {
         // A call is ignored while busy, while reply text is being committed, or when its target is
@@ -73,6 +83,41 @@
         // Only the primary button confirms; Close, which is the default, or dismissing returns
         // false.
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
+    private TextBlock CreateCaptionConflictText(string? savedCaption, string mine)
+    {
+        var block = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 440,
+            IsTextSelectionEnabled = true
+        };
+        // A removed step has no saved caption to compare with, so the draft is shown unmarked.
+        if (savedCaption is null)
+        {
+            block.Text = Text("ScreenshotCaptionRemoved", mine);
+            return block;
+        }
+
+        List<string> savedTokens = SplitCaption(savedCaption);
+        List<string> mineTokens = SplitCaption(mine);
+        (bool[] savedMarks, bool[] mineMarks) = MarkCaptionDifferences(savedTokens, mineTokens);
+
+        // The captions are filled in by position, so a translation may name them in either order.
+        string template = Text("ScreenshotCaptionCompare", SavedCaptionSlot, MyCaptionSlot);
+        int position = 0;
+        while (position < template.Length)
+        {
+            int slot = template.IndexOfAny(new[] { SavedCaptionSlot, MyCaptionSlot }, position);
+            int end = slot < 0 ? template.Length : slot;
+            if (end > position) block.Inlines.Add(new Run { Text = template[position..end] });
+            if (slot < 0) break;
+            if (template[slot] == SavedCaptionSlot) AppendCaption(block.Inlines, savedTokens, savedMarks);
+            else AppendCaption(block.Inlines, mineTokens, mineMarks);
+            position = slot + 1;
+        }
+        return block;
     }
 
     private async Task<bool> ResolveCaptionSaveAsync(bool closing = false)
@@ -107,13 +152,7 @@
                         Content = new ScrollViewer
                         {
                             MaxHeight = 260,
-                            Content = new TextBlock
-                            {
-                                Text = savedCaption is null ? Text("ScreenshotCaptionRemoved", mine) : Text("ScreenshotCaptionCompare", savedCaption, mine),
-                                TextWrapping = TextWrapping.Wrap,
-                                MaxWidth = 440,
-                                IsTextSelectionEnabled = true
-                            }
+                            Content = CreateCaptionConflictText(savedCaption, mine)
                         },
                         PrimaryButtonText = savedCaption is null ? "" : Text("ScreenshotCaptionKeepMine"),
                         SecondaryButtonText = Text(savedCaption is null ? "ScreenshotCaptionDiscardOne" : "ScreenshotCaptionUseSaved"),
@@ -183,4 +222,91 @@
             if (!_closed) RefreshControls();
         }
     }
+
+    private static List<string> SplitCaption(string caption)
+    {
+        // Line endings are unified first, so the same break stored differently is no difference.
+        string text = caption.ReplaceLineEndings("\n");
+        var tokens = new List<string>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            // Each whitespace character is its own token; anything else runs to the next one.
+            int end = start + 1;
+            if (!char.IsWhiteSpace(text[start]))
+            {
+                while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+            }
+            tokens.Add(text[start..end]);
+            start = end;
+        }
+        return tokens;
+    }
+
+    private static (bool[] Saved, bool[] Mine) MarkCaptionDifferences(List<string> saved, List<string> mine)
+    {
+        var savedMarks = new bool[saved.Count];
+        var mineMarks = new bool[mine.Count];
+        // The common beginning and end are skipped, which keeps the table small for small edits.
+        int start = 0;
+        int savedEnd = saved.Count;
+        int mineEnd = mine.Count;
+        while (start < savedEnd && start < mineEnd && saved[start] == mine[start]) start++;
+        while (savedEnd > start && mineEnd > start && saved[savedEnd - 1] == mine[mineEnd - 1])
+        {
+            savedEnd--;
+            mineEnd--;
+        }
+
+        int rows = savedEnd - start;
+        int columns = mineEnd - start;
+        if ((long)rows * columns > MaxCaptionComparisonCells)
+        {
+            Array.Fill(savedMarks, true, start, rows);
+            Array.Fill(mineMarks, true, start, columns);
+            return (savedMarks, mineMarks);
+        }
+
+        // Each cell holds the length of the longest common subsequence of the remaining tokens.
+        var common = new int[rows + 1, columns + 1];
+        for (int row = rows - 1; row >= 0; row--)
+        {
+            for (int column = columns - 1; column >= 0; column--)
+            {
+                common[row, column] = saved[start + row] == mine[start + column]
+                    ? common[row + 1, column + 1] + 1
+                    : Math.Max(common[row + 1, column], common[row, column + 1]);
+            }
+        }
+
+        int i = 0;
+        int j = 0;
+        while (i < rows || j < columns)
+        {
+            if (i < rows && j < columns && saved[start + i] == mine[start + j])
+            {
+                i++;
+                j++;
+            }
+            else if (j == columns || (i < rows && common[i + 1, j] >= common[i, j + 1])) savedMarks[start + i++] = true;
+            else mineMarks[start + j++] = true;
+        }
+        return (savedMarks, mineMarks);
+    }
+
+    private static void AppendCaption(InlineCollection inlines, List<string> tokens, bool[] marks)
+    {
+        int start = 0;
+        while (start < tokens.Count)
+        {
+            // Neighbouring tokens with the same mark share one run.
+            int end = start + 1;
+            while (end < tokens.Count && marks[end] == marks[start]) end++;
+            var run = new Run { Text = string.Concat(tokens.GetRange(start, end - start)) };
+            // Weight and underline carry the mark, so it doesn't depend on color.
+            if (marks[start]) inlines.Add(new Underline { Inlines = { new Bold { Inlines = { run } } } });
+            else inlines.Add(run);
+            start = end;
+        }
+    }
 }
